The header of the pairing tests promises that a test which changes tag data runs against a server of its own, but the test that pairs a printed range writes four tags into the shared server, so its leftovers can colour other tests. The un-pair test says that only the right tag is released, yet never looks at the tags that should stay put, and one refused scan goes unchecked. Nothing covers releasing part of a range that was paired on the page itself. We want isolated data, those checks, and that case covered.

The header comment states a rule: a test that changes tag data runs against a server of its own, built from a copy of the seed. The printed-range test breaks it. It calls OpenOrder with only a mode and an order number, and the comment inside OpenOrder says a null server means the shared fixture server. The test then confirms a range and expects "4 tags paired to GR-5001", so four tags are written to data that every other test on that fixture can read.

The consequence is order dependence. Once …40…01 to …40…04 are paired on the shared server, a later test that wants them unpaired, or that reads the registered count of the jeans line, starts from something other than the seed. Nothing in these lines puts the tags back. The rule exists to prevent exactly this, so I want the test to follow it rather than soften the comment.

The likely cause is that obeying the rule is laborious. The un-pair test is the one that does it, and it parses the seed, appends tag objects, writes a temporary file and starts the server inline before its first tap. Copying that block into a second and third test would be worse than the present state. I therefore move it into a helper, OwnServer, that takes any number of tag tuples and returns the running server.

With no tuples, OwnServer gives a plain copy of the seed, which is what the printed-range test needs. With the three tuples of the un-pair test it builds the same objects as today: order 5001, warehouse 1, active, and the item, line and received flag from each tuple. The ids 102 and 9002 for jeans and 101 and 9001 for the T-shirt do not change, so the scenario is the same one, only shorter to read.

I considered passing the seed path straight to On and skipping the copy when there is nothing to add. A server probably keeps its state apart from its input file, but that still has to be checked, and a mistake there would damage the seed for everybody. Writing a temporary file every time costs little and keeps the header's wording literally true.

The second gap is in the un-pair test. Its name says it releases only tags of the line not received yet, but after the final confirmation it asks the server about one tag, …60…01, and expects Registered. The T-shirt tag …60…02 and the received tag …60…03 are never looked at again. A release that freed all three while its message still said "1 tags released from GR-5001" would satisfy the present assertions.

To close that, I read the status of those two tags right after the order is opened and compare it once the release has gone through. I do not write down a literal status for them, because these lines show only what a released tag reads, not what a paired or received one reads. Equality before and after is the property that matters, and it holds whatever the wording is. Its limit is that it proves nothing if paired tags also read Registered, so the message and count checks remain necessary.

There is a smaller hole in the same test. With the start at …03, scanning an end of …01 is meant to raise an error, and the comment says so, but the result of that Scan is thrown away and OK is tapped. Whether a tap on a missing button fails depends on the screen driver. Scan already returns the screen it came back to, error popups included, so asserting that it contains "[ErrorPopupPage]" turns the comment into a check without any extra waiting.

The third gap is a missing journey. The un-pair test works on tags placed in the data by hand, and the pairing test stops once the count has risen. No test joins the two, so a disagreement between what the pairing page stores and what the un-pair page expects could slip through. Seeded tags carry every field the test author thought of, whereas tags paired through the page carry whatever the application actually writes.

For that journey I release the middle of the range rather than all of it. Pairing …01 to …04 and then releasing …02 to …03 should show "TotalCount: 2", then "2 tags released from GR-5001". Afterwards …02 and …03 read Registered, while …01 and …04 read what they read just after pairing. Releasing the whole range would also pass if the release ignored its bounds and emptied the line; a middle range catches a slip at either end.

The last step opens the order again in Pairing mode and chooses the jeans line. The existing test expects "RegisteredCount: 4" after four tags are paired, so a line that lost two of them should read "RegisteredCount: 2". That the count falls on release is my inference from how it rises, and it is the natural meaning of a registered count. If the application leaves it at 4, the new case exposes something worth knowing.

This case opens the order three times against one server. Each OpenOrder call goes through the home step and the Register tile, so I expect a repeated call to behave like the start of a new test, probably signing in afresh. Passing the same server each time is essential: leaving the argument out on the second call would silently go to the shared server, where the range was never paired, and the start scan would presumably be refused.

Confirming a range is always the same pair of taps, ConfirmButton and then Yes, followed by waiting for a popup. With the new case that sequence would occur six times, so I give it one helper, Confirm, which takes the popup to wait for and returns the text WaitFor gives back. Every existing message is still asserted in full, including "is not paired to this line" and "Received Before". The status lookup gets a similar one-line helper, since it is now needed in several places.

What the tests should pin down, then, is threefold: no pairing written by this class reaches the shared server, a release touches the tags inside its range and no others, and a pairing made on the page can be partly undone on the page. The price is two more server starts and four more scans, each holding the camera a little over a second. I accept that, because the cases stay independent of the order they run in. The header's sentence about own servers stays and gains the name of the helper.

@@ -2,8 +2,8 @@
  * Covers the Register tile's barcode range pairing and un-pairing of an order line. OpenOrder
  * reaches the pairing page of the chosen order, and Scan shows one code to the scanner and returns
  * the screen once the scanner page has gone, so each range is set by a start scan and then an end
- * scan. A test that changes tag data runs against a server of its own, built from a copy of the
- * seed.
+ * scan. Confirm then sends the range and returns the popup that answers it. A test that changes
+ * tag data runs against a server of its own, which OwnServer builds from a copy of the seed.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -22,6 +22,19 @@
         public PairingTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>Starts a server on a copy of the seed, with the given tags of GR-5001 added.</summary>
+        private ServerFixture OwnServer(params (string Epc, int Item, int Line, bool Received)[] tags)
+        {
+            var seed = JsonNode.Parse(File.ReadAllText(_server.Seed));
+            // Each tuple becomes a tag object added to the seed's tags array: item and line ids,
+            // order 5001, warehouse 1, active, and the received flag.
+            foreach (var (epc, item, line, received) in tags)
+                seed["tags"].AsArray().Add(new JsonObject { ["epc"] = epc, ["itemMasterId"] = item, ["orderId"] = 5001, ["detailId"] = line, ["warehouseId"] = 1, ["isActive"] = true, ["isReceived"] = received });
+            var data = Path.GetTempFileName();
+            File.WriteAllText(data, seed.ToJsonString());
+            return _server.On(data);
         }
 
         /// <summary>Opens the Register tile in the chosen mode and the order with that number.</summary>
@@ -50,10 +63,24 @@
             return Screen.Show();
         }
 
+        /// <summary>Confirms the range on the page and returns the screen once that popup is up.</summary>
+        private static string Confirm(string popup)
+        {
+            Screen.Tap("ConfirmButton");
+            Screen.Tap("Yes");
+            return AppHost.WaitFor(popup);
+        }
+
+        /// <summary>The status the server gives for the tag.</summary>
+        private static string StatusOf(string epc) =>
+            RenlaLor.Services.SyncService.GetSerialDetails(epc).Result.SerialNo.Status;
+
         [Fact]
         public void APrintedRangeIsPairedToTheChosenLineAndItsCountRises()
         {
-            OpenOrder("Pairing", "GR-5001");
+            // Pairing changes tag data, so the shared server is left alone.
+            using var server = OwnServer();
+            OpenOrder("Pairing", "GR-5001", server);
             Screen.Tap("DetailsButton");
             Screen.Tap("SKU-JEANS-32 DENIM JEANS 32");
             Scan("StartQrButton", "F80100000040000000000001");
@@ -61,10 +88,8 @@
             // Start …01 and end …04 count inclusively: 4 tags.
             Assert.Contains("TotalCount: 4", shown);
 
-            Screen.Tap("ConfirmButton");
-            Screen.Tap("Yes");
             // The success text names the four tags and the order.
-            Assert.Contains("4 tags paired to GR-5001", AppHost.WaitFor("[SuccessPopupPage]"));
+            Assert.Contains("4 tags paired to GR-5001", Confirm("[SuccessPopupPage]"));
             Screen.Tap("OK");
 
             Screen.Tap("DetailsButton");
@@ -97,16 +122,15 @@
         public void UnpairReleasesOnlyTagsOfTheLineNotReceivedYetAndKeepsThemKnown()
         {
             // A server of its own whose GR-5001 holds jeans …60…01, T-shirt …60…02 and received jeans …60…03.
-            var seed = JsonNode.Parse(File.ReadAllText(_server.Seed));
-            // Each tuple becomes a tag object added to the seed's tags array: item and line ids,
-            // order 5001, warehouse 1, active, and the received flag.
-            foreach (var (epc, item, line, received) in new[] { ("F80100000060000000000001", 102, 9002, false), ("F80100000060000000000002", 101, 9001, false), ("F80100000060000000000003", 102, 9002, true) })
-                seed["tags"].AsArray().Add(new JsonObject { ["epc"] = epc, ["itemMasterId"] = item, ["orderId"] = 5001, ["detailId"] = line, ["warehouseId"] = 1, ["isActive"] = true, ["isReceived"] = received });
-            var data = Path.GetTempFileName();
-            File.WriteAllText(data, seed.ToJsonString());
             // The using declaration disposes this server when the test ends.
-            using var server = _server.On(data);
+            using var server = OwnServer(
+                ("F80100000060000000000001", 102, 9002, false),
+                ("F80100000060000000000002", 101, 9001, false),
+                ("F80100000060000000000003", 102, 9002, true));
             OpenOrder("Un-Pair", "GR-5001", server);
+            // The two tags that must stay as they are, read before anything is confirmed.
+            var otherLineStatus = StatusOf("F80100000060000000000002");
+            var receivedStatus = StatusOf("F80100000060000000000003");
             // A tag paired to another order is refused.
             Scan("StartQrButton", "F80100000010000000000001");
             Assert.Contains("not found in GR-5001", Screen.Show());
@@ -116,30 +140,59 @@
             // The range …01 to …03 counts 3 tags, although the middle one belongs to the T-shirt
             // line.
             Assert.Contains("TotalCount: 3", Scan("EndQrButton", "F80100000060000000000003"));
-            Screen.Tap("ConfirmButton");
-            Screen.Tap("Yes");
             // Confirming refuses the range and names the tag on the other line.
-            Assert.Contains("F80100000060000000000002 is not paired to this line", AppHost.WaitFor("[ErrorPopupPage]"));
+            Assert.Contains("F80100000060000000000002 is not paired to this line", Confirm("[ErrorPopupPage]"));
             Screen.Tap("OK");
             // A new start of …03 with the end still at …03 narrows the range to one tag.
             Assert.Contains("TotalCount: 1", Scan("StartQrButton", "F80100000060000000000003"));
-            Screen.Tap("ConfirmButton");
-            Screen.Tap("Yes");
             // The received tag is refused as well.
-            Assert.Contains("F80100000060000000000003 Received Before", AppHost.WaitFor("[ErrorPopupPage]"));
+            Assert.Contains("F80100000060000000000003 Received Before", Confirm("[ErrorPopupPage]"));
             Screen.Tap("OK");
 
             // An end of …01 before the start …03 raises an error, closed with OK.
-            Scan("EndQrButton", "F80100000060000000000001");
+            Assert.Contains("[ErrorPopupPage]", Scan("EndQrButton", "F80100000060000000000001"));
             Screen.Tap("OK");
             Scan("StartQrButton", "F80100000060000000000001");
             Scan("EndQrButton", "F80100000060000000000001");
-            Screen.Tap("ConfirmButton");
-            Screen.Tap("Yes");
             // Only the jeans tag not yet received is released.
-            Assert.Contains("1 tags released from GR-5001", AppHost.WaitFor("[SuccessPopupPage]"));
+            Assert.Contains("1 tags released from GR-5001", Confirm("[SuccessPopupPage]"));
             // After release the server still knows the tag, its status reading Registered.
-            Assert.Equal("Registered", RenlaLor.Services.SyncService.GetSerialDetails("F80100000060000000000001").Result.SerialNo.Status);
+            Assert.Equal("Registered", StatusOf("F80100000060000000000001"));
+            // The refused tags are untouched.
+            Assert.Equal(otherLineStatus, StatusOf("F80100000060000000000002"));
+            Assert.Equal(receivedStatus, StatusOf("F80100000060000000000003"));
+        }
+
+        [Fact]
+        public void ReleasingTheMiddleOfAPairedRangeLeavesItsEndsOnTheLine()
+        {
+            using var server = OwnServer();
+            OpenOrder("Pairing", "GR-5001", server);
+            Screen.Tap("DetailsButton");
+            Screen.Tap("SKU-JEANS-32 DENIM JEANS 32");
+            Scan("StartQrButton", "F80100000040000000000001");
+            Scan("EndQrButton", "F80100000040000000000004");
+            Assert.Contains("4 tags paired to GR-5001", Confirm("[SuccessPopupPage]"));
+            Screen.Tap("OK");
+            var firstStatus = StatusOf("F80100000040000000000001");
+            var lastStatus = StatusOf("F80100000040000000000004");
+
+            // The same server is opened again, now to release …02 and …03 only.
+            OpenOrder("Un-Pair", "GR-5001", server);
+            Scan("StartQrButton", "F80100000040000000000002");
+            Assert.Contains("TotalCount: 2", Scan("EndQrButton", "F80100000040000000000003"));
+            Assert.Contains("2 tags released from GR-5001", Confirm("[SuccessPopupPage]"));
+            Screen.Tap("OK");
+            Assert.Equal("Registered", StatusOf("F80100000040000000000002"));
+            Assert.Equal("Registered", StatusOf("F80100000040000000000003"));
+            Assert.Equal(firstStatus, StatusOf("F80100000040000000000001"));
+            Assert.Equal(lastStatus, StatusOf("F80100000040000000000004"));
+
+            // The line still counts the two ends of the range.
+            OpenOrder("Pairing", "GR-5001", server);
+            Screen.Tap("DetailsButton");
+            Screen.Tap("SKU-JEANS-32 DENIM JEANS 32");
+            Assert.Contains("RegisteredCount: 2", Screen.Show());
         }
     }
 }
